When a callback registered on a parameterised request throws while handling its result, the request calls it again with an Error result carrying the callback's own exception message. If it throws again, the request never finishes. Each request should deliver one result and then be finished. An exception from the callback should go to the Unity error log, not come back as a failed request.

Both onRecvData and onFailed invoke _onParamFunc directly, so anything the callback throws travels up into whoever is reporting the result. In update, the timeout branch calls onFailed inside the try, and the success path probably calls onRecvData there too. The catch below cannot tell a broken request from a broken callback. It disposes _www and calls onFailed with HttpResult.Error and e.Message, which goes straight back into the callback that has just thrown. _isFinish is only set after onFailed returns, so a second throw leaves the catch block with the flag still false, and the next poll probably reports the same request again.

Take a request that succeeds with the text "ok" and a callback that throws an exception with the message "bad json". Today the callback receives Succ with "ok", then Error with "bad json", both with the same _param, so the caller sees a request that both worked and failed. With the new lines it receives Succ with "ok" once, and the exception is logged. Now take a timeout where the callback always throws. Today it gets TimeOut with "timeOut", then Error with its own message, and the second exception escapes update while _isFinish is still false. Afterwards it gets TimeOut once, onFailed returns normally, and the timeout branch sets _isFinish.

I want to contain the exception at the point where the callback is invoked, in one small helper that both methods use. A flag recording that a result has already been delivered would also stop the second call, but it would need resetting on every init, and the callback's exception would still end up in the catch as if the request had failed. Catching around the call alone keeps real request errors on their present path: if base.onRecvData or reading _www.text throws, the callback has not run yet and still gets its one Error result. The IsNullOrDestroyed checks stay where they are, so _www.text is still read only when there is a callback to hand it to.

Swallowing the exception silently would be worse than today, because its message at least reaches the callback now. Debug.LogException keeps the message and the stack trace. The catch in update also needs to be safer, since base.onFailed could still throw there, for instance from a callback of its own. Setting _isFinish in a finally closes that gap without changing when it is set on the normal path, and such an exception still propagates as it does now. One side effect is that a throwing callback no longer causes this catch to dispose _www; the request then ends like any other whose callback returned.

HttpClientManager creates these items and passes func and param through init, and that call is unaffected. A test should use a callback that counts its calls and always throws, and pin down one call for success and one for a timeout, with the right result and param, and no further call on later updates. It should also check that a callback which returns normally sees exactly what it sees today. If the manager polls items through the base type, the containment probably still applies, because it sits in the reporting methods rather than in update, but that should be checked.

@@ -39,7 +39,7 @@
             // normally only this callback runs.
             if (!Extension.IsNullOrDestroyed(_onParamFunc))
             {
-                _onParamFunc(HttpResult.Succ, _www.text, _param);
+                invokeParamFunc(HttpResult.Succ, _www.text);
             }
         }
 
@@ -59,9 +59,26 @@
             base.onFailed(ret, result);
             if (!Extension.IsNullOrDestroyed(_onParamFunc))
             {
+                invokeParamFunc(ret, result);
+            }
+
+        }
+
+        /// <summary>
+        /// Hands one result to _onParamFunc. An exception thrown by the callback is logged here, so
+        /// that update does not take it for a failed request and report a second result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void invokeParamFunc(HttpResult ret, string result)
+        {
+            try
+            {
                 _onParamFunc(ret, result, _param);
             }
-
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         /// <summary>
@@ -155,8 +172,15 @@
                 {
                     _www.Dispose();
                 }
-                onFailed(HttpResult.Error, e.Message);
-                _isFinish = true;
+                try
+                {
+                    onFailed(HttpResult.Error, e.Message);
+                }
+                finally
+                {
+                    // Finish even if onFailed throws, otherwise the next update reports again.
+                    _isFinish = true;
+                }
             }
         }
     }
